The "same name" rename rule misbehaves when the name box is empty or holds only spaces. Every file is then previewed as " (1).jpg", " (2).jpg" and so on, and stray spaces around a typed name end up in the result. A blank name should leave files unchanged, and surrounding spaces should be ignored.

`RenameFile` puts together `RemoveInvalidFileNameChars(txtNewName.Text)`, a space, the one-based index in parentheses, and the original extension. It never checks whether anything usable is left of the typed name. The box starts empty, and `TextChanged` reruns the rename on every keystroke, so the list shows junk names whenever the box is blank. With an empty box, index 0 and "a.jpg" give " (1).jpg", which is a name with a leading space and no real name part. Spaces the user types by accident before or after the name are kept as well. With "  photo ", index 2 and "a.PNG", the result is "  photo  (3).PNG".

The fix is to clean the name first and then trim it. If nothing is left, `RenameFile` returns the incoming `fileName` unchanged. That means "no rename" for this rule, the same as any rule that leaves a name alone. The order matters. Invalid characters are removed before trimming, so input like " ?" becomes " " and then empty, and is treated as blank. If the trim ran first, the removal could leave a lone space behind. I considered disallowing an empty name in the text box itself. But the rule is rerun on every change, and the box starts empty, so the rename logic should handle the empty case directly.

After the fix, an empty box with index 0 and "a.jpg" gives "a.jpg". The input "  photo ", index 2 and "a.PNG" gives "photo (3).PNG". Spaces inside the name, as in "my photo", stay as they are. The extension still comes from `Path.GetExtension(fileName)`, and numbering still starts at `fileIdx + 1`. I assume `RemoveInvalidFileNameChars` keeps ordinary spaces, since they are valid in file names.

The header comment describes the rule's behaviour, so it gains a sentence about the blank case. Tests should cover four cases: an empty name, a whitespace-only name, a name made only of invalid characters and spaces (all three return the original name), and a padded name (trimmed before the suffix).

@@ -1,6 +1,8 @@
 /*
  * Rename rule that gives every file the same typed name plus a numbered suffix and keeps each
- * file's own extension. TextChanged on the name box calls the base DoRenameAllFiles.
+ * file's own extension. Leading and trailing spaces of the typed name are ignored, and a name
+ * that is empty or only spaces leaves every file's name as it is.
+ * TextChanged on the name box calls the base DoRenameAllFiles.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,17 @@
             // "a.PNG", the result is "photo (3).PNG".
             string ext = Path.GetExtension(fileName);
 
+            // 先去掉非法字符，再去掉首尾空格，避免生成以空格开头或结尾的名称
+            string newName = RemoveInvalidFileNameChars(txtNewName.Text).Trim();
+
+            // 名称为空时保持原文件名不变，避免生成 " (1).jpg" 这样的文件名
+            if (newName.Length == 0)
+            {
+                return fileName;
+            }
+
             // 所有文件使用同一名称，后面加上按行号递增的编号以免重名，例如：照片 (1).jpg
-            return $"{RemoveInvalidFileNameChars(txtNewName.Text)} ({fileIdx + 1}){ext}";
+            return $"{newName} ({fileIdx + 1}){ext}";
         }
 
         private void DoRenameAllFiles(object sender, EventArgs e)
